The payment tests check that bad input is refused (an amount of "abc", a zero or 300-second timeout, an empty ICC function ID, a non-numeric config group) only by the text the command prints. They never check that the refusal happened before anything reached the reader. A command could print its error line and still call the SDK. The tests would pass, but the reader would get a half-built request. Each refusal should also be shown to leave the reader untouched. When one does not, the failure should say which command leaked and show what it printed. Boundary timeouts just past the limits also need coverage.

Today every refusal check goes through `Run`. `Run` records the tab length, runs the command and returns what was appended. The assertions then compare that text: `Assert.Contains("Invalid amount", ...)` for the EMV start, `Assert.Equal("Invalid Data\n", ...)` for the ICC setting pair, `Assert.Equal("Invalid Config Group \n", ...)` for remove and reset, and exact timeout lines for Activate Transaction and Poll For Token. Output is the only thing these checks see.

The comments make stronger claims. One says "abc" is refused "before anything starts". Another says a zero timeout gives only the refusal line, "showing nothing was started". That second claim is a claim about the reader. The text alone does not prove it. A handler could print "Invalid timeout value" after it has already sent a poll with a truncated byte. The tab would look identical, so the refusals are weaker than their comments say.

The stand-in readers already keep a call log. Tests read `memory["log"]` to confirm calls, for instance that `emv_completeTransaction` was sent with 3035, or that `ctls_updateBalance` happened. That log is the direct evidence of whether a command reached the SDK. I mean to count the entries before and after a refused command and require the count not to change. That is the natural check here. It uses the same memory the tests already seed and inspect, and it needs nothing new from the App side.

I will wrap this in a helper next to `Run` and `Count`. It takes the app, the reader name, the label and any dialog answers. It counts the log, calls `Run`, counts again, and returns the appended text, so the existing assertions keep their exact form. When the counts differ, it fails with `Assert.True` and a message. The message names the label and the answers, gives how many reader calls slipped through, and includes the text the command added. A bare "expected True" would be useless here, because the point is to see which refusal leaked and what it printed while leaking. A second tiny helper reads the log as a `JArray` and returns its count, or zero when there is none yet. A refusal on a fresh reader then compares zero with zero and does not throw on a missing key.

I considered checking the log for a specific member name instead, such as "no `emv_startTransaction` entry". That would need me to know the SDK member each command calls. It would also miss a leak through some other member. Comparing counts catches any call at all, which is what "refused before anything starts" means. The cost is that an unrelated asynchronous entry, such as a late card event reply, could land during the refused command. At the two contactless refusal points, earlier steps have already waited for their results, and the refusal is probably synchronous. If a leak is ever reported there, the message shows exactly what was added, so the cause is easy to see.

The EMV case also gains one sharper check. The refused start must not contain "Start EMV Successful". Today the assertion accepts any output that contains "Invalid amount" somewhere, so a start that both complained and succeeded would pass. "Start EMV Successful" is the text the same test expects from a good start, so asserting its absence is grounded in the file.

For timeouts, the comment states the rule: outside 1 to 255 seconds is refused, not cut to a byte. The tests today probe only 0 on Activate Transaction and 300 on Poll For Token. The value that matters most for "not cut to a byte" is 256. It is one past the byte maximum, and truncation would turn it into 0. I will run both 0 and 256 through Activate Transaction and expect the exact existing line, "Timeout must be between 1 and 255 seconds  \n", with its two trailing spaces kept. Poll For Token gets 0, 256 and 300, each expecting "Invalid timeout value\n". These expected texts are the messages the tests already pin for those commands. The new cases only assume the same range rule applies at both ends, which is what the comment says. I will not add the accepted edges 1 and 255, because those would actually start a poll or an activation, and I do not want to guess that output.

Take the example of Poll For Token with "256". Under the present lines, nothing is tested. If the handler truncated to a byte, it would poll with a zero timeout and the suite would stay green. Under the new lines, Run must return exactly "Invalid timeout value\n", and the Neo log count must be unchanged. A truncating handler either prints something else or adds a `device_ForToken`-style call, and the failure message names "Poll For Token" with answer 256.

Now take the EMV start with "abc" and auto complete off. The present check passes as long as "Invalid amount" appears. Under the new check, the appended text must contain "Invalid amount" and must not contain "Start EMV Successful", and the Aug log must hold the same number of entries as before. The next line then sets "2.50" and starts for real, exactly as today. The following wait on the authenticate result is unaffected.

The ICC setting pair (empty function ID on Aug) and the config group pair (non-numeric "five" for remove, "zero" for reset on Neo) keep their exact `Assert.Equal` strings. They only move through the new helper, so each also proves the reader saw no call. No existing assertion is loosened. Every old expected string and every old exact comparison stays, and the helper only adds a condition.

Comments that the change makes incomplete need updating. The file header describes how tests read the log, so it gains a sentence saying refusals are checked against it. The comments at the EMV amount, the timeout block, the ICC empty function ID and the config group refusals now mention that the reader receives no call. The "300 exceeds 255" comment is rewritten to cover the new values, so it still describes what the loop tests.

Nothing outside this test file changes. `Run`, `Count` and `Trans` keep their signatures, and every test still uses the same readers and labels. The only new names are the two private static helpers, which nothing else can depend on.

@@ -5,7 +5,9 @@
  * resets the transaction panel's amounts, tag fields and auto-complete boxes before a start. Tests
  * also seed reader memory with scripted card events and replies keyed by SDK member names, then
  * read the "log" to confirm calls. Labels that differ only by trailing spaces name separate
- * commands, and tests run each twin with its own data.
+ * commands, and tests run each twin with its own data. Commands that must refuse their input go
+ * through Refused, which also checks the reader's log did not grow, so a refusal that still
+ * reached the SDK fails with the command, its answers and the text it printed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,6 +45,28 @@
             // Regex.Escape makes characters such as "." and "(" count literally; matches are
             // counted without overlap.
             return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+
+        /// <summary>
+        /// Runs a command that must be refused and returns what it added to the tab, failing if the
+        /// reader's call log grew while it ran: a refusal has to happen before the SDK is called.
+        /// </summary>
+        static string Refused(App app, string reader, string label, params string[] answers)
+        {
+            int calls = Calls(reader);
+            string added = Run(app, label, answers);
+            int after = Calls(reader);
+            Assert.True(after == calls,
+                "'" + label + "' with answers [" + string.Join(", ", answers) + "] was expected to be refused but made "
+                + (after - calls) + " reader call(s); it added:\n" + added);
+            return added;
+        }
+
+        /// <summary>Number of SDK calls recorded in the reader's log, zero before the first call.</summary>
+        static int Calls(string reader)
+        {
+            JArray log = App.Memory(reader)["log"] as JArray;
+            return log == null ? 0 : log.Count;
         }
 
         /// <summary>
@@ -103,10 +127,12 @@
                 memory["emv_authenticateTransaction"] = JObject.Parse("{'Event':'EVENT_TRANSACTION_DATA_EMV_DATA','emv_resultCode':'EMV_ONLINE_REQUEST'}");
                 memory["emv_completeTransaction"] = JObject.Parse("{'Event':'EVENT_TRANSACTION_DATA_EMV_DATA','emv_resultCode':'EMV_RESULT_CODE_DECLINED'}");
                 app.Select("Start EMV Trans");
-                // "abc" is refused as an amount before anything starts; "2.50" then starts the
-                // transaction.
+                // "abc" is refused as an amount before anything starts: the reader gets no call and
+                // no success line is printed. "2.50" then starts the transaction.
                 Trans("abc", false, false);
-                Assert.Contains("Invalid amount", Run(app, "Start EMV Trans"));
+                string refused = Refused(app, Aug, "Start EMV Trans");
+                Assert.Contains("Invalid amount", refused);
+                Assert.DoesNotContain("Start EMV Successful", refused);
                 Controls.tbAmount.Text = "2.50";
                 Run(app, "Start EMV Trans");
                 App.WaitFor(() => App.Result.Contains("emv_resultCode = EMV_RESULT_CODE_AUTHENTICATE_TRANSACTION"));
@@ -164,13 +190,21 @@
                 App.Memory(Neo)["device_ForToken"] = JArray.Parse("['01', '04A1B2C3']");
                 Assert.Contains("ISO 14443 Type A, Supports 14443-4\nSerial Number: 04A1B2C3", Run(app, "Poll For Token", "30"));
 
-                // a timeout outside 1 to 255 seconds is refused, not started or cut to a byte
+                // a timeout outside 1 to 255 seconds is refused, not started or cut to a byte, and
+                // the reader gets no call
                 app.Select("Activate Transaction");
-                Controls.tbActiveTimeout.Text = "0";
-                // A zero timeout gives only the refusal line, showing nothing was started.
-                Assert.Equal("Timeout must be between 1 and 255 seconds  \n", Run(app, "Activate Transaction"));
-                // 300 exceeds 255, the most a byte holds, and is refused rather than cut down.
-                Assert.Equal("Invalid timeout value\n", Run(app, "Poll For Token", "300"));
+                foreach (string timeout in new[] { "0", "256" })
+                {
+                    Controls.tbActiveTimeout.Text = timeout;
+                    // Zero and 256, one past the most a byte holds, give only the refusal line.
+                    Assert.Equal("Timeout must be between 1 and 255 seconds  \n", Refused(app, Neo, "Activate Transaction"));
+                }
+                // Zero is below the range; 256 and 300 exceed 255 and are refused rather than cut
+                // down.
+                foreach (string timeout in new[] { "0", "256", "300" })
+                {
+                    Assert.Equal("Invalid timeout value\n", Refused(app, Neo, "Poll For Token", timeout));
+                }
             }
         }
 
@@ -210,9 +244,9 @@
                 Assert.Contains("Get ICC Setting 31", Run(app, "Get ICC Setting"));
                 Controls.textBoxFunctionID.Text = "";
                 // An empty function ID makes both Set and Get refuse with Invalid Data, adding
-                // nothing else.
-                Assert.Equal("Invalid Data\n", Run(app, "Set ICC Setting"));
-                Assert.Equal("Invalid Data\n", Run(app, "Get ICC Setting"));
+                // nothing else and sending nothing to the reader.
+                Assert.Equal("Invalid Data\n", Refused(app, Aug, "Set ICC Setting"));
+                Assert.Equal("Invalid Data\n", Refused(app, Aug, "Get ICC Setting"));
             }
         }
 
@@ -415,9 +449,9 @@
                 Assert.Contains("Reset Config Group Successful", Run(app, "Reset Config Group", "0"));
                 Assert.Contains("9F1A: 0840", Run(app, "Get Config Group ", "0"));
                 // Non-numeric group numbers are refused with exactly this line, for both remove
-                // and reset.
-                Assert.Equal("Invalid Config Group \n", Run(app, "Remove Config Group ", "five"));
-                Assert.Equal("Invalid Config Group \n", Run(app, "Reset Config Group", "zero"));
+                // and reset, before any call reaches the reader.
+                Assert.Equal("Invalid Config Group \n", Refused(app, Neo, "Remove Config Group ", "five"));
+                Assert.Equal("Invalid Config Group \n", Refused(app, Neo, "Reset Config Group", "zero"));
             }
         }
 
